The saved small and large graph windows are applied exactly as stored, even when the host is now smaller than it was when they were saved. The control can then end up partly or wholly outside its container, where the operator may be unable to reach it. Please add an opt-in setting, off by default, that keeps the active window inside the container's client area at load, on the BigWin toggle, and when the container is resized or replaced. Fitting must never alter the saved placements: when there is room again, or the setting is turned off, the saved window returns.

ApplicaDimensioneFinestra takes the active placement, large or small, and passes its four values straight to SetBounds. Nothing compares them with the space the parent offers. The values come from the configuration file or from an earlier resize, so they describe a host as it was at some earlier moment. If the host is smaller now, the control is still put where the old host had room for it.

A concrete case: the parent has a client area of 800 by 600 and the large placement is Top 50, Left 100, Width 1000, Height 500. The present lines call SetBounds(100, 50, 1000, 500), so the right edge lands at 1100, which is 300 pixels past the container. A placement with Left 700, Top 20, Width 300 and Height 200 ends at 1000 and loses its right 200 pixels. A Left of 900 puts the control entirely out of sight. The BigWin button probably sits on the control itself, so in that last case the operator cannot even toggle back.

The obvious shortcut is to clamp the numbers just before SetBounds and stop there. That is not enough, because of the Resize handler. Once settings are loaded it writes Top, Left, Width and Height into the active placement and then saves. A clamped SetBounds on a BigWin toggle raises Resize, the reduced size replaces the wanted one, and the explicit save that follows makes the loss permanent. One session in a small host would shrink the large window for good.

So I keep two things apart: the placement the user wants, which stays in the CDimensioneRTG object, and the rectangle that fits right now, which only goes to SetBounds. ApplicaDimensioneFinestra builds the wanted rectangle, fits it if the option is on, and records in m_bFinestraAdattata whether the two differ. Only when they differ does it raise m_bApplicazioneInCorso around the SetBounds call, and the Resize handler returns at once while that flag is up. A try/finally lowers it again, because a flag left up would silently stop all later sizes from being stored.

I considered reusing NoSaveWinInfo for this, since it already blocks storing and saving while settings are applied. It is static, though, so raising it for one control would suspend saving for every instance, and it also stands for settings that are not loaded yet. A separate per-instance flag says exactly what is meant and leaves the load sequence alone.

For the fitting itself I prefer moving to shrinking. Width and height are each limited to the client area, and then the position is limited so that the far edge stays inside and the near edge never goes below zero. With the 800 by 600 parent, the first placement becomes SetBounds(0, 50, 800, 500), because no horizontal room is left over. The second becomes SetBounds(500, 20, 300, 200): it keeps its full size and only slides left. A negative Left or Top becomes 0.

Fitting only at load and on the toggle would still leave a gap. A host can be resized later, and a form that opens maximised may probably still have its normal size when Load runs; the window would then be cut once and stay cut. I therefore follow ClientSizeChanged on the parent. The subscription moves with the control in OnParentChanged, and DisposeManaged drops it so that a disposed control does not keep listening to its container.

Re-applying the stored placement on every host resize has a trap. The Resize handler is what records bounds, so a host that merely moves the control leaves an old position in the placement. Applying that blindly would make the control jump back. RiadattaFinestra therefore records the current bounds first whenever the control is not in a fitted state, and only then applies. If it is fitted, the stored placement is the better source and is left untouched, which is also how the wanted window comes back when the host grows.

A genuine resize while the control is fitted means somebody chose a new size. The Resize handler stores it as it does today and clears m_bFinestraAdattata, since what is on screen and what is stored agree again. One limit remains: a pure move made while fitted is not remembered, and the next host resize starts from the stored placement. A host that anchors the control to its right or bottom edge also resizes it through layout, and that counts as a chosen size as well. Both seem acceptable for an option that someone has to turn on.

Two cases need a neutral answer. Without a parent there is nothing to fit into, and a minimised form probably reports an empty client area. In both, AdattaAlContenitore returns the wanted rectangle unchanged instead of squeezing the control to nothing. When the form is restored, the client size changes again and the fit is redone from the full placement.

At load the existing branch may apply nothing, because the file holds no usable placement, and the control then stays where the host put it. That position can be outside the container too. So after NoSaveWinInfo is cleared, and only with the option on, I run the same refit once. If the placement has just been applied in full, the extra pass sets identical bounds. The comment there says the flag is cleared last, which stops being accurate, so I reword it. The toggle comment about Resize writing the bounds back also needs its exception.

The option is a property, MantieniNelContenitore, in the same CALMERIO category as the other public members and with a designer default of false. Setting it before Load just records the choice, because NoSaveWinInfo makes the refit return early. Setting it later takes effect immediately in both directions; switching it off while fitted puts the stored placement back in full. If another instance has been constructed but not loaded, the static flag postpones the refit until the container changes size again, which matches how storing already behaves.

With the option off, the wanted and applied rectangles are equal, the new flag never rises, and SetBounds receives the same four numbers as now. The example program places the control with 0, 420, 640, 300 and the tests call SetBounds(10, 20, 500, 300) and then check ECS900RestituisceStatoDimensioneFinestra; none of them touches the option, so they get what they get today. The configuration file keeps its elements and their meaning.

Tests should host the control in a panel of 800 by 600 with the large placement above. With the option on, toggling must give bounds of 0, 50, 800, 500 while DimRTGGrande still returns Left 100 and Width 1000. Growing the panel to 1200 by 700 must bring back 100, 50, 1000, 500. Turning the option off while fitted must do the same, and with the option never set the bounds must be the unfitted ones. A test that moves the control without resizing it and then resizes the panel should confirm that it does not jump back.

@@ -5,7 +5,10 @@
  * bounds into the active placement and saves again. Load reads the saved placements and applies
  * the active one while the static NoSaveWinInfo flag blocks saving. The constructor sets that flag
  * and the read clears it, so nothing is written before the settings are loaded. Dispose marks the
- * small window active before the last save.
+ * small window active before the last save. With MantieniNelContenitore set, the active placement
+ * is moved and, if needed, shrunk to stay inside the parent's client area, and it is fitted again
+ * whenever that area changes. The fitted bounds are only shown, never stored, so the saved
+ * placement comes back as soon as there is room for it.
  */
 #pragma warning disable 1591
 
@@ -53,6 +56,23 @@
         /// ApplicaDimensioneFinestra and Resize use.
         /// </summary>
         private bool m_bRTGGrande;
+        /// <summary>
+        /// Value of MantieniNelContenitore.
+        /// </summary>
+        private bool m_bMantieniNelContenitore;
+        /// <summary>
+        /// True while the bounds on screen are a fitted version of the active placement, which
+        /// then still holds the wanted bounds.
+        /// </summary>
+        private bool m_bFinestraAdattata;
+        /// <summary>
+        /// True only while SetBounds applies fitted bounds, so that Resize does not store them.
+        /// </summary>
+        private bool m_bApplicazioneInCorso;
+        /// <summary>
+        /// Parent whose ClientSizeChanged is currently followed, or null.
+        /// </summary>
+        private Control m_Contenitore;
 
         /// <summary>
         /// If InitializeComponent or the size capture throws, bInizializzato stays false and the base part is
@@ -99,6 +119,7 @@
 
         private void DisposeManaged()
         {
+            SegueContenitore(null);
             // Clearing the flag first makes the final save write Visible as False, so the next
             // Load starts with the small window; both placements are still written.
             m_bRTGGrande = false;
@@ -176,6 +197,51 @@
             ecS900GraficaRealTime1.oldModoCNC = 0;
         }
 
+        /// <summary>
+        /// When true the active placement is kept inside the parent's client area. The saved
+        /// placements are not changed by the fitting; setting it back to false restores them.
+        /// </summary>
+        [Category("CALMERIO")]
+        [DefaultValue(false)]
+        public bool MantieniNelContenitore
+        {
+            get { return m_bMantieniNelContenitore; }
+            set
+            {
+                if (m_bMantieniNelContenitore == value)
+                    return;
+                m_bMantieniNelContenitore = value;
+                // Before Load this does nothing; Load fits the window itself.
+                if (!DesignMode)
+                    RiadattaFinestra();
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            SegueContenitore(Parent);
+            if (Parent != null && m_bMantieniNelContenitore && !DesignMode)
+                RiadattaFinestra();
+        }
+
+        // Sposta l'ascolto di ClientSizeChanged sul nuovo contenitore; null lo toglie soltanto
+        private void SegueContenitore(Control Contenitore)
+        {
+            if (m_Contenitore != null)
+                m_Contenitore.ClientSizeChanged -= Contenitore_ClientSizeChanged;
+            m_Contenitore = Contenitore;
+            if (m_Contenitore != null)
+                m_Contenitore.ClientSizeChanged += Contenitore_ClientSizeChanged;
+        }
+
+        private void Contenitore_ClientSizeChanged(object sender, EventArgs e)
+        {
+            if (DesignMode || !m_bMantieniNelContenitore)
+                return;
+            RiadattaFinestra();
+        }
+
         private void ECS900GraficaRealTimeConPulsanti_Load(object sender, EventArgs e)
         {
             // In the designer nothing is read or wired, and NoSaveWinInfo stays true, so no save
@@ -194,7 +260,7 @@
         {
             // Toggle first so ApplicaDimensioneFinestra picks the other placement; SetBounds may
             // raise Resize, which writes the applied bounds back into that same placement before
-            // the explicit save.
+            // the explicit save, unless they were fitted to the parent.
             m_bRTGGrande = !m_bRTGGrande;
             ApplicaDimensioneFinestra();
             ECS900SalvaImpostazioneFinestra();
@@ -242,9 +308,12 @@
                 ApplicaDimensioneFinestra();
             else if (!bPiccola)
                 DimRTGPiccola.ECS900ImpostaDimensioneRTGValore(Top, Left, Width, Height); // finestra piccola: dove l'host l'ha messa
-            // Cleared last, so a Resize raised by SetBounds above neither overwrites a placement
-            // nor saves.
+            // Cleared only here, so a Resize raised by SetBounds above neither overwrites a
+            // placement nor saves.
             NoSaveWinInfo = false;
+            // Covers the case where nothing was applied and the host's own position does not fit.
+            if (m_bMantieniNelContenitore)
+                RiadattaFinestra();
         }
 
         private void ScriveDimensioneFinestra(string Finestra, CDimensioneRTG Dim)
@@ -272,23 +341,67 @@
             return true;
         }
 
+        // Riapplica la finestra attiva dopo un cambio del contenitore o dell'opzione
+        private void RiadattaFinestra()
+        {
+            if (NoSaveWinInfo)
+                return;
+            // A plain move raises no Resize, so the placement may hold an old position; take the
+            // current bounds unless they are only a fitted version of the placement.
+            if (!m_bFinestraAdattata)
+                (m_bRTGGrande ? DimRTGGrande : DimRTGPiccola).ECS900ImpostaDimensioneRTGValore(Top, Left, Width, Height);
+            ApplicaDimensioneFinestra();
+        }
+
+        // Sposta e, se non basta, riduce la finestra voluta per farla stare nel contenitore
+        private Rectangle AdattaAlContenitore(Rectangle Voluta)
+        {
+            // No parent, or an empty client area as in a minimized form: nothing to fit into.
+            if (Parent == null || Parent.ClientSize.Width <= 0 || Parent.ClientSize.Height <= 0)
+                return Voluta;
+            Size Area = Parent.ClientSize;
+            int Larghezza = Math.Min(Voluta.Width, Area.Width);
+            int Altezza = Math.Min(Voluta.Height, Area.Height);
+            int Sinistra = Math.Max(0, Math.Min(Voluta.Left, Area.Width - Larghezza));
+            int Alto = Math.Max(0, Math.Min(Voluta.Top, Area.Height - Altezza));
+            return new Rectangle(Sinistra, Alto, Larghezza, Altezza);
+        }
+
         // Porta il controllo su posizione e dimensione della finestra attiva, grande o piccola
         private void ApplicaDimensioneFinestra()
         {
             CDimensioneRTG Dim = m_bRTGGrande ? DimRTGGrande : DimRTGPiccola;
-            // SetBounds expects Left before Top: a placement with Top 10, Left 20, Width 300 and
-            // Height 200 becomes SetBounds(20, 10, 300, 200).
-            SetBounds(Dim.ECS900RestituisceValoreLeft(), Dim.ECS900RestituisceValoreTop(), Dim.ECS900RestituisceValoreWidth(), Dim.ECS900RestituisceValoreHeight());
+            // Rectangle and SetBounds expect Left before Top: a placement with Top 10, Left 20,
+            // Width 300 and Height 200 becomes SetBounds(20, 10, 300, 200).
+            Rectangle Voluta = new Rectangle(Dim.ECS900RestituisceValoreLeft(), Dim.ECS900RestituisceValoreTop(), Dim.ECS900RestituisceValoreWidth(), Dim.ECS900RestituisceValoreHeight());
+            Rectangle Applicata = m_bMantieniNelContenitore ? AdattaAlContenitore(Voluta) : Voluta;
+            m_bFinestraAdattata = Applicata != Voluta;
+            m_bApplicazioneInCorso = m_bFinestraAdattata;
+            try
+            {
+                SetBounds(Applicata.Left, Applicata.Top, Applicata.Width, Applicata.Height);
+            }
+            finally
+            {
+                m_bApplicazioneInCorso = false;
+            }
         }
 
         private void ECS900GraficaRealTimeConPulsanti_Resize(object sender, EventArgs e)
         {
             if (DesignMode)
+                return;
+            // Fitted bounds are not what the user chose: the placement keeps the wanted ones and
+            // there is nothing new to save.
+            if (m_bApplicazioneInCorso)
                 return;
             // Only after the settings are loaded; the bounds go into whichever placement is
             // active, so the small and large windows keep separate sizes.
             if (!NoSaveWinInfo && DimRTGPiccola != null)
+            {
                 (m_bRTGGrande ? DimRTGGrande : DimRTGPiccola).ECS900ImpostaDimensioneRTGValore(Top, Left, Width, Height);
+                m_bFinestraAdattata = false;
+            }
             ECS900SalvaImpostazioneFinestra();
         }
 
